Theme selection only avoids the theme being played right now, so with three themes a match can bounce between two of them while the third never comes up. Add an inspector setting on the level manager that makes every available theme get its turn before any theme returns. It should be off by default, so existing scenes keep today's random selection.

ChooseNextTheme starts from a full copy of the registered themes and, when there is more than one, leaves out only the active one. It remembers nothing older than that. With themes A, B and C, A active gives {B, C}; if B is then played, B active gives {A, C}, so A is eligible again although C has not been seen. A run of A, B, A, B is therefore perfectly legal, and the more themes a project has, the longer some of them can stay unseen by chance.

I want a memory of which themes have had their turn in the current rotation, switched on by a serialized bool next to roundsPerTheme. With the bool clear, the starting list is still a plain copy of themes, so the pick works from exactly the same candidates as now. With it set, the starting list is the unplayed themes instead, and the existing check that leaves out the active theme continues to apply to it.

The simplest bookkeeping would be a list of remaining themes that shrinks and refills when empty. The weak spot is the moment of refill: the theme still on screen sits in the fresh list, and a second call before the theme changes would strike it out of a rotation it has not been played in. I prefer recording played themes in order and adding the active one only when it differs from the last entry. Repeated calls with the same active theme then change nothing. I also count a theme when it is active, not when it is picked, because a pick may be replaced before it is ever shown.

Following A, B and C through the new lines: from the lobby nothing is recorded and all three are candidates. With A active the record is {A} and the candidates are {B, C}. With B active it is {A, B} and only C remains, where today A would still be possible. With C active the record is complete, so all three return and the active-theme check narrows them to {A, B}. If B follows, the record restarts as {B} and the candidates are {A, C}. A single registered theme is always returned, as now. If a theme is activated out of turn, say A again after A and B, its entry moves to the end rather than being duplicated, so the count stays honest and C is still the one left.

Lobby themes are not registered, so they never enter the record, and the rotation carries over between matches on the same instance. The network callbacks call ChooseNextTheme and then send NewTheme, so they need no change. A test should pin the setting off to the old candidate sets, and with it on check that three successive activated picks from the lobby cover all three themes, that calling twice with the same active theme leaves the candidates alone, and that one theme alone still works.

@@ -46,6 +46,17 @@
 
   [Header("Settings")]
   [SerializeField] private int roundsPerTheme = 4;
+  /// <summary>
+  /// When set, every registered theme gets its turn before any theme comes back. When clear, only
+  /// the active theme is left out of the next pick.
+  /// </summary>
+  [SerializeField] private bool playAllThemesBeforeRepeat = false;
+
+  /// <summary>
+  /// Themes already played in the current rotation, latest last. Used only when
+  /// playAllThemesBeforeRepeat is set.
+  /// </summary>
+  private List<ThemeData> playedThemes = new List<ThemeData>();
 
   /// <summary>
   /// Holds only non-lobby themes whose Resources folder has at least one level asset;
@@ -366,13 +377,37 @@
   }
 
   /// <summary>
+  /// Records the active theme as played and returns the themes still waiting in this rotation, or
+  /// all of them once the rotation is complete. Repeated calls with the same active theme record it
+  /// only once.
+  /// </summary>
+  private List<ThemeData> GetUnplayedThemes()
+  {
+    if (themes.Contains(activeTheme) && playedThemes.LastOrDefault() != activeTheme)
+    {
+      // A new theme after a complete rotation is the first one of the next rotation.
+      if (playedThemes.Count == themes.Count)
+      {
+        playedThemes.Clear();
+      }
+
+      // A theme activated out of turn moves to the end instead of being listed twice.
+      playedThemes.Remove(activeTheme);
+      playedThemes.Add(activeTheme);
+    }
+
+    return playedThemes.Count < themes.Count ? themes.Except(playedThemes).ToList() : new List<ThemeData>(themes);
+  }
+
+  /// <summary>
   /// Picks at random among the registered themes, leaving out the active one when there is a
   /// choice. Example: themes A, B and C with B active gives {A, C}. With a single theme, that theme
-  /// is picked again.
+  /// is picked again. With playAllThemesBeforeRepeat set, themes already played in the current
+  /// rotation are left out too.
   /// </summary>
   public void ChooseNextTheme()
   {
-    List<ThemeData> themesCopy = new List<ThemeData>(themes);
+    List<ThemeData> themesCopy = playAllThemesBeforeRepeat ? GetUnplayedThemes() : new List<ThemeData>(themes);
 
     if (themesCopy.Contains(activeTheme) && themesCopy.Count > 1)
     {
